Editing a content item and editing a module disagree about what counts as an ID change. A content edit that arrives without a source ID fails with an unhandled exception, and one with an empty source ID asks for a rename from nothing. A module edit without an original ID is simply saved. Both edits also go ahead with a rename when the new ID is blank, which can leave an existing item without a usable ID. Both should follow the module's rule, and changing an existing ID to a blank one should be refused with a 400 and a clear message, before anything is renamed or saved.

Two actions here can change an ID: PostModule for modules and EditModuleContent for content items. Each decides whether a rename is needed, awaits it, and then saves under the new ID. The decision is written out separately in each place, and the two versions have drifted apart. That drift is the first half of the problem; the second half is a gap they share.

PostModule asks two things of the old ID: it must not be null, empty or whitespace, and it must differ from ModuleID. EditModuleContent asks only the second, by calling Equals directly on SourceContentID. If the body leaves SourceContentID out, the property is probably null after binding, and the call throws a NullReferenceException before any service method runs. The client gets a server error for a request that the module side would treat as a plain save.

An empty SourceContentID does not throw, but the outcome is no better. With SourceContentID "" and ContentID "Intro", the present condition evaluates to true, so RenameModuleContent is called with an empty source. What the service makes of that I would still have to check, but there is no sensible item for it to rename. With the new lines RequiresRename("", "Intro") is false, the rename is skipped, and PostModuleContent saves "Intro" directly.

The shared gap is the new ID. Neither action looks at whether it is blank. Take OriginalModuleID "Sales" and ModuleID "": the original is non-blank and the two strings differ, so RenameModule is awaited with "Sales" and "", followed by PostModule with a module whose ID is empty. For content, SourceContentID "Intro" with a null ContentID also passes, because "Intro".Equals(null) is false and the negation makes it true. Both are requests to take a working ID away from an existing item.

This matters more because the rename comes first and the save second, as two separate awaited calls. Even if the save rejects a blank ID, the rename has already been issued by then, and nothing in either action reverses it. So the check has to sit before the rename. Leaving it to the save would be too late.

I put the decision into one private static method, RequiresRename, taking the old and the new ID. It keeps the module's condition exactly: a non-blank original that is not equal to the new one. The alternative is to copy the whitespace test into EditModuleContent and leave two conditions standing, which is shorter, but that duplication is how the two came to differ. The rule only concerns two strings, so the method needs neither of the body types and works for both.

The refusal stays in the actions, inside the branch where a rename is due. I considered having RequiresRename return false for a blank new ID, but then the action would skip the rename and carry on to save the blank ID, turning an attempted rename into a stray save. Answering with BadRequest makes the mistake plain to the client, and each action can say whether it is the module ID or the content ID that is wrong. Both actions return ActionResult of a response type, so a BadRequest result converts without touching the signatures.

With the new lines, "Sales" to "" gives RequiresRename true, then the whitespace test on ModuleID is true, and the action returns 400 with "A module ID cannot be changed to an empty one." Neither RenameModule nor PostModule is called. "Intro" to null takes the same path in EditModuleContent and returns the content message. A new ID of only spaces is refused as well, since the same whitespace test treats it as blank.

I deliberately keep the refusal to cases where an existing ID is named. A module with a blank OriginalModuleID and a blank ModuleID still goes on to the save as it does today, and whatever the service answers is passed through RenlarelResponse. For content with both IDs missing, the exception disappears and the request reaches PostModuleContent in the same manner. Deciding whether a new item may have a blank ID is a separate question, and I do not want to answer it as a side effect of repairing renames.

Comparison stays case-sensitive. "Sales" to "sales" is a rename today and remains one, because RequiresRename still uses the plain string Equals. One consequence for content is worth stating: a blank source can no longer be used to rename an item that is itself stored under an empty ID. Such a request now becomes a save under the new ID. That matches what modules already do, and I see it as the only sensible reading of a request that names no earlier ID.

Several comments need to follow the behaviour. The file header says that edits changing an ID call a rename and then the save, and it should now mention the blank cases. The comment above each save describes what reaches the client; a refused request never gets that far, so I word both in terms of the two service calls. Each action also gets a short summary stating when it answers 400, since that is a result a client will notice.

Tests should pin this down with a mocked module service. For content, a null, an empty and a whitespace SourceContentID should each produce no RenameModuleContent call and one PostModuleContent call. For both actions, a named old ID with a null, empty or whitespace new ID should give a 400 and no service call at all. Finally, an ordinary change such as "Sales" to "SalesV2", and the case-only change to "sales", should still call the rename once and then the save, in that order, while equal IDs should only save.

@@ -5,7 +5,9 @@
  * cluster into connection credentials through the inherited GetConnectionCredentials and hands
  * them, with the request data, to the module service. Only the export goes to the import/export
  * service instead. Results reach the client as a raw body, through RenlarelResponse, or as a bare
- * status code. Edits that change an ID call a rename first and then the save, and the controller
+ * status code. Edits that change an ID call a rename first and then the save. Modules and content
+ * items follow the same rule there: a blank old ID means there is nothing to rename, and changing
+ * an existing ID to a blank one is answered with 400 before the service is called. The controller
  * keeps no state beyond its two injected services.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -47,6 +49,18 @@
         }
 
         /// <summary>
+        /// The one rule for when an edit has to rename before it saves, shared by modules and
+        /// content items. A null, empty or whitespace originalId means the request names no
+        /// earlier ID, so there is nothing to rename. Otherwise the IDs are compared
+        /// case-sensitively, so "Sales" to "sales" counts as a rename. A blank newId counts as
+        /// one too, and the calling action has to refuse it.
+        /// </summary>
+        private static bool RequiresRename(string originalId, string newId)
+        {
+            return !string.IsNullOrWhiteSpace(originalId) && !originalId.Equals(newId);
+        }
+
+        /// <summary>
         /// The service's nodes are returned unwrapped, so they serialize straight into the response
         /// body rather than passing through RenlarelResponse.
         /// </summary>
@@ -188,6 +202,10 @@
             return File(result.FileContents, result.ContentType);
         }
 
+        /// <summary>
+        /// Saves a module, renaming it first when OriginalModuleID names a different ID. Answers
+        /// 400 without calling the service when an existing ID would be changed to a blank one.
+        /// </summary>
         [HttpPost]
         [RequiresDatabaseAdministratorRight]
         [Route("{server}/{cluster}/module/update")]
@@ -195,17 +213,22 @@
         {
             ConnectionCredentials credentials = GetConnectionCredentials(server, cluster);
 
-            // The rename runs only when OriginalModuleID is non-blank and differs from ModuleID
-            // under case-sensitive string.Equals. For example, original "Sales" with ModuleID
-            // "SalesV2" renames first, and "Sales" with "sales" renames too. An original that is
-            // null, empty or whitespace, or one equal to ModuleID, skips straight to the save.
-            if (!string.IsNullOrWhiteSpace(module.OriginalModuleID) && !module.OriginalModuleID.Equals(module.ModuleID))
+            // For example, original "Sales" with ModuleID "SalesV2" renames first. A blank
+            // original, or one equal to ModuleID, skips straight to the save.
+            if (RequiresRename(module.OriginalModuleID, module.ModuleID))
             {
+                // Checked before the rename, because nothing here would undo a rename to a blank
+                // ID if the save then failed.
+                if (string.IsNullOrWhiteSpace(module.ModuleID))
+                {
+                    return BadRequest("A module ID cannot be changed to an empty one.");
+                }
+
                 await _moduleService.RenameModule(credentials, module.OriginalModuleID, module.ModuleID);
             }
 
             // Awaited after the rename, so the save is issued only once the rename call has
-            // returned; only this save result reaches the client.
+            // returned; of the two calls, only the save's result reaches the client.
             ExecuteSqlCommandResult result = await _moduleService.PostModule(credentials, module);
 
             return RenlarelResponse(result);
@@ -286,6 +309,11 @@
             return RenlarelResponse(result);
         }
 
+        /// <summary>
+        /// Saves a content item, renaming it first when SourceContentID names a different ID.
+        /// Answers 400 without calling the service when an existing ID would be changed to a
+        /// blank one.
+        /// </summary>
         [HttpPost]
         [RequiresDatabaseAdministratorRight]
         [Route("{server}/{cluster}/module-content/edit")]
@@ -293,17 +321,24 @@
         {
             ConnectionCredentials credentials = GetConnectionCredentials(server, cluster);
 
-            // Rename runs only when the body's SourceContentID differs, case-sensitively, from the
-            // new ContentID. The whole EditModuleContent is passed, so the service receives both
-            // old and new IDs. The content is then saved with the same PostModuleContent call used
-            // by the update route.
-            if (!editModuleContent.SourceContentID.Equals(editModuleContent.ModuleContent.ContentID))
+            // Same rule as for modules: a blank SourceContentID, or one equal to the new
+            // ContentID, skips straight to the save. The content is saved with the same
+            // PostModuleContent call used by the update route.
+            if (RequiresRename(editModuleContent.SourceContentID, editModuleContent.ModuleContent.ContentID))
             {
+                // Checked before the rename, so a refused request leaves the content untouched.
+                if (string.IsNullOrWhiteSpace(editModuleContent.ModuleContent.ContentID))
+                {
+                    return BadRequest("A content ID cannot be changed to an empty one.");
+                }
+
+                // The whole EditModuleContent is passed, so the service receives both old and new
+                // IDs.
                 await _moduleService.RenameModuleContent(credentials, editModuleContent);
             }
 
-            // Runs whether or not a rename happened; its result, not the rename's, is what the
-            // client sees.
+            // Runs after a rename and also when none was needed; of the two calls, only the
+            // save's result reaches the client.
             ExecuteSqlCommandResult result = await _moduleService.PostModuleContent(credentials, editModuleContent.ModuleContent);
 
             return RenlarelResponse(result);
